A unit's attack point always lies on the side facing that unit's own target. An attacker coming from the other side, or any unit that is not the target's target, still walks around to that far side. Callers need a way to ask for the attack point on the side facing a given unit.

Today mAttckPointPosition picks a side from the unit's own mAIComponent.mTargetUnit. If that target's x is at least this unit's x, the point is ATTACK_DISTANCE to the right; otherwise it is to the left. With no target, the side depends on mGroupType: SelfTeam faces right. That works when two units target each other. It breaks when a third unit attacks from behind. Take a unit at x = 0 whose own target stands at x = 5, attacked by a unit at x = -3. The property returns (ATTACK_DISTANCE, 0, 0), so the attacker is sent past its victim to the far side. What it wants is (-ATTACK_DISTANCE, 0, 0), on its own side.

I want a public method, GetAttackPointPosition, that takes the unit whose side should be used. It keeps the same rule: the side whose x is at or beyond this unit, the same null fallback on mGroupType, and the same distance. The existing property then simply calls it with mAIComponent.mTargetUnit. That keeps one copy of the side logic, and the property's results stay exactly as they are. This matters because the cricket double attack probably reads mAttckPointPosition today and must keep working. I prefer this to changing the property to look at some "current attacker". The entity tracks no such thing, and a getter that depends on hidden caller state would be fragile.

Edge cases follow the current rule. A null facing unit falls back to the group side. A facing unit at exactly the same x counts as the right side, because the comparison stays >=. Passing the unit's own target gives the same value as the property. The property's summary needs a small rewording, since it now delegates. The new method carries the description of the rule.

A test should pin down a few cases. With no target, a SelfTeam unit at x = 0 gives (ATTACK_DISTANCE, 0, 0) from both the property and the method with null. The same unit with a facing unit at x = -3 gives (-ATTACK_DISTANCE, 0, 0), while the property still gives the value toward its own target. Whether skill executions should switch to passing their executor is a later decision, to be checked per execution.

@@ -51,17 +51,22 @@
         }
 
         /// <summary>
-        /// The point an attacker stands on to hit this unit: ATTACK_DISTANCE in front of it, toward
-        /// its target (or toward the other side's half before it has one).
+        /// The point an attacker stands on to hit this unit, on the side of its own target
+        /// (or toward the other side's half before it has one).
         /// </summary>
         public Vector3 mAttckPointPosition
         {
-            get
-            {
-                UnitEntity target = mAIComponent.mTargetUnit;
-                bool isFacingRight = target != null ? target.mPosition.x >= mPosition.x : mGroupType == GroupType.SelfTeam;
-                return mPosition + new Vector3(isFacingRight ? GameConstant.ATTACK_DISTANCE : -GameConstant.ATTACK_DISTANCE, 0, 0);
-            }
+            get { return GetAttackPointPosition(mAIComponent.mTargetUnit); }
+        }
+
+        /// <summary>
+        /// The point an attacker stands on to hit this unit: ATTACK_DISTANCE in front of it, toward
+        /// the given unit (or toward the other side's half when none is given).
+        /// </summary>
+        public Vector3 GetAttackPointPosition(UnitEntity facingUnit)
+        {
+            bool isFacingRight = facingUnit != null ? facingUnit.mPosition.x >= mPosition.x : mGroupType == GroupType.SelfTeam;
+            return mPosition + new Vector3(isFacingRight ? GameConstant.ATTACK_DISTANCE : -GameConstant.ATTACK_DISTANCE, 0, 0);
         }
 
         public T AttachSkillAbility<T>(SkillDataObject skillData) where T : SkillAbilityEntity, new()
